Asking a document list to show a status it has no label for is accepted silently: the search text is lost and the filter points at a checklist entry that does not exist. Such a request should fail with a clear message and leave the list untouched.

ShowStatus takes a number that is offset by one from the checklist: 0 means all statuses and n means entry n-1, because the first label is skipped. That offset is easy to get wrong in a caller, yet the method never compares the number with StatusOptions. It clears the search text, stores the value in StatusFilter and asks for entry status - 1, whatever that is. The mistake then probably shows up as an empty or oddly filtered list, far from the call that caused it; what the checklist itself does with an unknown entry still has to be checked.

With the labels All, Open and Closed, ShowStatus(2) means Closed, entry 1, and that stays as it is. ShowStatus(3) today goes on to ask for entry 2, although only entries 0 and 1 exist, and ShowStatus(-1) asks for entry -2. Both will instead throw ArgumentOutOfRangeException, carrying the rejected value and saying that the status must be between 0 (all statuses) and 2 (the last status label).

I put the check first in ShowStatus, because clearing the search or setting the filter already has effects, and a rejected call should have none. Falling back to all statuses would be gentler, but it would hide the caller's mistake and show documents nobody asked for. I also leave direct assignments to StatusFilter alone: a bound selector probably sets it, and such controls can pass through -1 while their items change, so throwing there could break a working view.

The upper limit is the label count minus one, held at no less than 0 so that a list without any labels still accepts 0. A test should pin down that 0 and the last label's position are accepted, that -1 and the label count are rejected, and that after a rejection Search and StatusFilter keep their earlier values. Callers that compute the number should be checked for one that relied on the silence.

@@ -3,7 +3,8 @@
  * the status labels, the page read and what ResetFilter clears. A search edit restarts a debounced
  * search command. A checklist change or RefreshAsync reads at once, and RefreshAsync first cancels
  * any pending search. StatusFilter 0 means all statuses, and n selects checklist entry n-1 because
- * the first label is skipped.
+ * the first label is skipped. ShowStatus throws for a status that has no label, before it touches
+ * the search text or the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,25 @@
         _ = RefreshAsync();
     }
 
+    /// <summary>
+    /// Clears the search text and shows all statuses for 0, or only checklist entry
+    /// <paramref name="status"/> - 1 otherwise.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="status"/> is negative or has no label in StatusOptions.
+    /// </exception>
     public void ShowStatus(int status)
     {
+        // Checked first, so that a rejected status leaves the search and the filter as they were.
+        int last = Math.Max(StatusOptions.Count - 1, 0);
+        if (status < 0 || status > last)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(status),
+                status,
+                $"Status must be between 0 (all statuses) and {last} (the last status label).");
+        }
+
         // Setting StatusFilter already selects through OnStatusFilterChanged. The explicit
         // selection below covers a StatusFilter that already held this value, where that handler
         // does not run.
